The points of a calculated sweep follow only from the two limits, the number of points and the spacing. A caller who needs a reading at a particular frequency, say for comparing two sweeps there, gets whatever point happens to fall nearby.

Let a caller name frequencies that the sweep must contain exactly. The number of points, the ascending order and both end points have to stay. Named values outside the limits are ignored; if there are more than the inner points can hold, the lowest win. With none named, sweeps stay as they are.

CalculateFrequencies derives every point from a fraction, i divided by iPoints - 1, applied to the ratio of the limits when bLogarithmic is set and to their difference otherwise. A caller has no say in where the inner points fall. A linear sweep from 10 to 50 with 5 points gives 10, 20, 30, 40, 50, and someone who needs 24 gets 20 or 30. On a log scale it is worse, because most inner points are not round numbers, and a change of limits or point count moves all of them. Two sweeps set up differently then have no common frequency to compare, short of interpolating.

What I want is a way to name the frequencies that matter and have the sweep hit them. The natural place is the runner itself, which already carries per-sweep state such as PointsInSweep. A list property, ExactFrequencies, empty by default, fits beside it. M5400TestRunner calls CalculateFrequencies with four arguments and turns the result into an array; leaving that signature alone means this runner picks up the named values without any change, and its call still compiles.

The simplest approach would be to append the named values to the list and sort. I decide against it because the list would then be longer than iPoints. PointsInSweep is a separate number, and the caller passes its own point count in, so both would probably disagree with the real length. Progress reporting or an instrument set up for a fixed count might suffer. Replacing an existing point keeps the count as requested, at the price of slightly uneven spacing around the named value.

Which point gives way should follow the spacing of the sweep. On a linear sweep the nearest point is the one with the smallest difference; on a log sweep it is the one with the smallest ratio. Take 10 to 10000 with 4 points on a log scale: today that gives about 10, 100, 1000, 10000. If 400 is named, the plain difference would pick 100, being 300 away against 600, but 400 is four times 100 and only two and a half times below 1000. Comparing logarithms picks 1000, and the sweep becomes about 10, 100, 400, 10000, which leaves the points better spread on the scale the user chose.

The first and last points never move, since they are the limits the caller asked for. For the same reason I only consider values strictly between dLow and dHigh. I compare with the arguments and not with the calculated end points, because the last one goes through floating-point arithmetic and may miss dHigh by a rounding step; a value equal to dHigh could then be taken for an inner one and displace a neighbour. A NaN in the list fails both comparisons and drops out. If the limits come in reversed, nothing can lie between them, so the helper returns before it sorts and that descending result keeps its order.

Several named values can compete for one point, so each takes a point of its own and that point is no longer free. This can upset the order. In the linear 10 to 50 sweep with 41 and 42 named, 41 takes the place of 40, and 42 then finds 30 as the nearest free inner point, since the end point 50 is not available. The raw list would read 10, 20, 42, 41, 50. A sort once all values are placed gives 10, 20, 41, 42, 50. Sorting only at the end also keeps the indexes of the free points valid while the loop runs.

There can be more named values than inner points. With 5 points only three can be placed, so naming 11, 12, 13 and 14 gives 10, 11, 12, 13, 50 and 14 is left out. I go through the values in ascending order so that the outcome does not depend on how the list was filled, and I state the limit in the property's comment. Throwing would be the alternative, but a sweep that is merely too coarse should still run. Duplicates are removed first, so one value cannot use up two points. A sweep of two points has no inner point and stays as calculated, and the single-point case returns before any of this happens.

Tests should pin down the untouched result with an empty list, the linear case with 24 giving 10, 24, 30, 40, 50, and the log case with 400, which fails if plain differences are used. The 41 and 42 pair covers the sort, and the four crowded values cover the limit. Each should also check that the count equals iPoints and that the ends are unchanged. Values equal to or beyond a limit deserve a case as well.

One thing remains to be checked outside this class: whether the instrument drives the frequencies it is given without rounding them to its own resolution. That would probably affect every point alike and is no reason to hold this back. The comments on the class and on CalculateFrequencies also need a word about the new behaviour, because even spacing is no longer the whole truth once a frequency is named.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Base of the runners of one SFRA sweep: the test and result being filled, the number of
-    /// points in the sweep and the caller's progress handler.
+    /// points in the sweep, the frequencies it has to hit exactly and the caller's progress handler.
     /// </summary>
     public abstract class SfraTestRunner
     {
@@ -24,6 +24,13 @@
         public SFRATestResult CurrentTestResult { get; set; }
 
         public int PointsInSweep { get; set; }
+
+        /// <summary>
+        /// Frequencies a calculated sweep has to contain exactly, empty by default. Those not strictly
+        /// between the limits of the sweep are ignored. Each one takes the place of an inner point, so
+        /// when there are more of them than inner points the highest are left out.
+        /// </summary>
+        public List<double> ExactFrequencies { get; } = new List<double>();
 
         public TestProgressEventHandler TestProgressUpdate { get; protected set; }
 
@@ -60,7 +67,8 @@
 
         /// <summary>
         /// iPoints frequencies from dLow to dHigh, lowest first: evenly spaced on a log scale when
-        /// bLogarithmic, else linearly.
+        /// bLogarithmic, else linearly. Inner points give way to the ExactFrequencies nearest to them;
+        /// the number of points and both ends stay.
         /// </summary>
         public List<double> CalculateFrequencies(double dLow, double dHigh, int iPoints, bool bLogarithmic)
         {
@@ -80,7 +88,40 @@
                 lstFrequencies.Add(bLogarithmic ? dLow * Math.Pow(dHigh / dLow, dFraction)
                                                 : dLow + (dHigh - dLow) * dFraction);
             }
+            PlaceExactFrequencies(lstFrequencies, dLow, dHigh, bLogarithmic);
             return lstFrequencies;
+        }
+
+        /// <summary>
+        /// Puts the ExactFrequencies between dLow and dHigh in place of the nearest inner points of
+        /// lstFrequencies, which holds at least two points. Nearest is meant on the scale of the sweep:
+        /// by ratio when bLogarithmic, else by difference.
+        /// </summary>
+        private void PlaceExactFrequencies(List<double> lstFrequencies, double dLow, double dHigh, bool bLogarithmic)
+        {
+            List<double> lstExact = ExactFrequencies.Where(d => d > dLow && d < dHigh)
+                                                    .Distinct()
+                                                    .OrderBy(d => d)
+                                                    .ToList();
+            if (lstExact.Count == 0)
+            {
+                return;
+            }
+            // The first and the last point are the limits of the sweep and never give way.
+            List<int> lstFree = Enumerable.Range(1, lstFrequencies.Count - 2).ToList();
+            foreach (double dExact in lstExact)
+            {
+                if (lstFree.Count == 0)
+                {
+                    break;
+                }
+                int iNearest = lstFree.OrderBy(i => bLogarithmic ? Math.Abs(Math.Log(lstFrequencies[i] / dExact))
+                                                                 : Math.Abs(lstFrequencies[i] - dExact)).First();
+                lstFrequencies[iNearest] = dExact;
+                lstFree.Remove(iNearest);
+            }
+            // Exact frequencies close together may have taken points on the wrong side of each other.
+            lstFrequencies.Sort();
         }
     }
 }
